Building an entity key from a request only works when every key name in the JSON carries the root entity prefix, such as Order_Id. A client that sends plain property names, such as Id, is rejected although nothing is ambiguous. Please accept plain names as well, so callers need not know the prefix rule. Any JSON that already contains a prefixed key name must give the same key as today.

ExtractKey walks the key properties of the descriptor and looks for each one in the JSON under a single name, the alias made of rootEntityName, an underscore and the property name. The lookup is exact. If none of those aliases is present, aliasArgumentValid stays false and the method ends in the ArgumentException built from msg2. So a JSON object that names the key property plainly is refused, even though the manager has already settled which entity is meant and the prefix adds no information.

The obvious way is a fallback inside the loop: try the alias, then keyName. I don't want that, because it decides per property. The comment above aliasArgumentValid says a key with only some of its properties filled is still returned, so an object with one prefixed name and an unrelated plain name gives a partial key today. A per-property fallback would quietly fill in the other half and hand the caller a different key. I prefer to decide once for the whole object: one prefixed key name means the object is read as prefixed, exactly as now, and plain names count only when no prefixed one exists. The only inputs whose outcome changes are then ones that currently fail to build a key.

Take root entity Order with key properties Id and CodDitta. With {"Id": 5, "CodDitta": 1} the present lines look for Order_Id and Order_CodDitta, find neither and throw. With the new lines UsesPlainKeyNames returns true, the alias for each property is the property name itself, and the key gets Id 5 and CodDitta 1. With {"Order_Id": 5, "CodDitta": 1} it returns false, so only Order_Id is read and CodDitta is left unfilled, which is what happens today.

When neither form is present the check returns false, so the loop keeps using the prefixed aliases and whatever it reports about a missing name still shows the prefixed one, before the same exception. A descriptor without key properties gives an empty name array, both Any calls return false without touching the JSON, and the method still ends in that exception. An object with only some plain names yields a partial key, in line with how partial prefixed keys are treated. Matching stays case-sensitive in both forms: id does not stand for Id. I leave it that way, since loosening case is a separate decision and could make two names compete for one property.

ApplicationHandler calls Helper.ExtractKey(request, manager), and that signature does not move, so it gains the plain form without any work. The comment on the alias has to mention the second form. Tests should pin down an all-prefixed object, an all-plain object, the mixed object where the plain name is ignored, a plain object covering only part of a composite key, and an object with neither form that still throws ArgumentException. The mixed case matters most, because it is the one a later simplification to a per-property fallback would break.

@@ -119,12 +119,17 @@
             // Set once any key property is found, so a key with only some of its properties filled
             // is still returned.
             bool aliasArgumentValid = false;
+            string[] keyNames = entityDescriptor.Properties.Where(p => p.IsKey).Select(p => p.PropertyName).ToArray();
+            bool plainNames = UsesPlainKeyNames(jObj, rootEntityName, keyNames);
             foreach (IPropertyDescriptor keyPropDesc in entityDescriptor.Properties.Where(p => p.IsKey))
             {
                 string keyName = keyPropDesc.PropertyName;
-                // For example, root Order and key property Id give the alias Order_Id; TryGetValue
-                // compares names exactly, including case.
-                string alias = string.Format("{0}_{1}", rootEntityName, keyName);
+                // For example, root Order and key property Id give the alias Order_Id, or just Id
+                // when the JSON uses plain names; TryGetValue compares names exactly, including
+                // case.
+                string alias = plainNames ?
+                    keyName :
+                    string.Format("{0}_{1}", rootEntityName, keyName);
 
                 JToken val;
                 if (jObj.TryGetValue(alias, out val))
@@ -171,6 +176,24 @@
         }
 
         /// <summary>
+        /// Tells whether the key JSON names the key properties without the root entity prefix, as
+        /// in Id instead of Order_Id. Returns false when neither form is present.
+        /// </summary>
+        private static bool UsesPlainKeyNames(JObject keyData, string rootEntityName, string[] keyNames)
+        {
+            // One prefixed name is enough to read the whole object as prefixed: the two forms are
+            // never mixed in one key, and plain names beside a prefixed one are ignored.
+            bool hasPrefixedName = keyNames.Any(
+                name => keyData.Property(string.Format("{0}_{1}", rootEntityName, name)) != null);
+            if (hasPrefixedName)
+            {
+                return false;
+            }
+
+            return keyNames.Any(name => keyData.Property(name) != null);
+        }
+
+        /// <summary>
         /// Resolves the manager registered under the name in tipoEntitaPadre, or in tipoEntita when
         /// that is absent. Throws InvalidOperationException when nothing resolves or when the
         /// manager reports a different EntityName.
